The text gradient effect only runs top to bottom. Some titles and labels need the two colors to run across the text from left to right instead, and today the only option is to write a second effect that copies this one. Users want a direction setting on the existing component: vertical stays the default and behaves exactly as now, and horizontal puts the bottom color on the left edge and the top color on the right. The center control should work the same way along either axis. Existing scenes and code must look unchanged.

ModifyMesh copies every vertex out of the VertexHelper into vertexList. It then makes one pass to find the extremes of position.y. Despite their names, bottomY ends as the largest y and topY as the smallest. Each vertex's y becomes a fraction (y - topY) / height, and CenterColor turns that fraction into a color between bottomColor and topColor, bending the midpoint according to center. The axis is fixed to y in three places: the two seeds from vertexList[0], the read inside the extremes loop, and the read in the coloring loop. Nothing else in the method depends on the axis being vertical.

That makes a horizontal gradient cheap to support. The fraction, the center handling in CenterColor and the write-back through SetUIVertex don't care which coordinate they are fed. I will add a small helper that returns position.x or position.y depending on a new serialized direction field, and use it at those three places. The min/max pass, the division by height and CenterColor stay exactly as they are.

I also considered a separate horizontal branch in ModifyMesh with its own leftX/rightX loop. That would duplicate the whole extremes pass and the coloring loop just to swap one member access. A second component would duplicate even more. One helper keeps a single code path, so the center behavior cannot drift between the two directions.

The direction is a public nested enum with Vertical first. Vertical is also the field initializer, and it is value 0. So a scene or prefab saved before this field existed deserializes to Vertical. A component created in code gets Vertical too, such as the test that does AddComponent<Gradient>() on a "Title" object. Both keep today's output. The field is marked [SerializeField] and public like topColor and bottomColor, so it appears in the inspector next to them. Changes made there probably reach the mesh through BaseMeshEffect's own validation, which marks vertices dirty, just as color edits do now. A script that changes the field at runtime has the same limitation as changing the colors today: nothing here forces a rebuild. I'm leaving that as it is.

The mapping for horizontal follows from the existing fraction. The smallest coordinate gives fraction 0, and CenterColor returns bottomColor-based colors near 0 and topColor near 1. So horizontally, bottomColor lands on the left edge and topColor on the right. I will state that in the header comment so nobody has to work it out. Renaming topColor and bottomColor would break callers and serialized data, so the names stay even though they read oddly for a horizontal gradient.

Here is a worked example. Take a mesh whose vertices span x from 0 to 100 and y from 10 to 30, with center 0.5, and look at a vertex at (75, 15). Today it gets fraction (15 - 10) / 20 = 0.25. That is below center, so its color is Lerp(bottomColor, middle, 0.5). With direction Vertical, the helper returns y and the result is identical. With Horizontal, the span becomes 0..100 and the fraction is 75 / 100 = 0.75. That is above center, so the color is Lerp(middle, topColor, (0.75 - 0.5) / 0.5) = Lerp(middle, topColor, 0.5). A vertex at (25, 15) would get 0.25 in both directions.

Edge cases mostly carry over unchanged. If every vertex shares the same coordinate on the chosen axis, height is 0 and the division yields NaN, exactly as it does today for equal y. Glyph quads have width as well as height, so a horizontal span of zero is no more likely than a vertical one. I'm not changing that behavior in this task. The center == 0 and center == 1 shortcuts in CenterColor ignore the fraction entirely, so they behave the same for either direction.

Some comments become false and need updating. The header says the effect gives a vertical gradient and talks about y. The comment above the extremes says bottomY ends as the largest y. The comment in the coloring loop describes the fraction only in terms of y. I will reword all three to speak of the coordinate along the chosen axis. I will keep the 10..30 example and note that x works the same way horizontally. The local names bottomY, topY and height stay as they are. Renaming them would not change behavior, and the comment already warns that the names are misleading.

A test should pin down that a freshly added component reports Vertical, and that the vertical colors of a known mesh are unchanged. It should also check that in Horizontal mode the leftmost vertices get bottomColor and the rightmost get topColor when center is 0.5. Finally, a vertex three quarters of the way across should receive Lerp(middle, topColor, 0.5) rather than its vertical value.

@@ -1,8 +1,11 @@
 /*
- * Gives the attached Text a vertical two-color gradient by recoloring every vertex of its mesh.
- * ModifyMesh copies the vertices out of the VertexHelper and finds their lowest and highest y. It
- * turns each vertex's y into a 0–1 fraction of that span, gets the color from CenterColor, and
- * writes the vertex back at the same index.
+ * Gives the attached Text a two-color gradient by recoloring every vertex of its mesh. The
+ * gradient runs vertically (the default) or horizontally, as chosen by direction.
+ * ModifyMesh copies the vertices out of the VertexHelper and finds their lowest and highest
+ * coordinate along the chosen axis (y for vertical, x for horizontal). It turns each vertex's
+ * coordinate into a 0–1 fraction of that span, gets the color from CenterColor, and writes the
+ * vertex back at the same index. Horizontally, bottomColor sits at the left edge and topColor at
+ * the right.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +15,19 @@
 [RequireComponent(typeof(Text))]
 public class Gradient : BaseMeshEffect
 {
+    public enum GradientDirection
+    {
+        Vertical,
+        Horizontal
+    }
+
     [SerializeField]
     public Color32 topColor = Color.white;
     [SerializeField]
     public Color32 bottomColor = Color.black;
+
+    [SerializeField]
+    public GradientDirection direction = GradientDirection.Vertical;
 
     [Range(0f, 1f)]
     public float center = 0.5f;
@@ -37,13 +49,14 @@
             vertexList.Add(vertex);
         }
         // Both extremes start from vertex 0, so one pass with else-if still finds them. Despite
-        // the names, bottomY ends as the largest y and topY as the smallest.
-        float bottomY = vertexList[0].position.y;
-        float topY = vertexList[0].position.y;
+        // the names, bottomY ends as the largest coordinate along the chosen axis and topY as
+        // the smallest.
+        float bottomY = AxisValue(vertexList[0]);
+        float topY = AxisValue(vertexList[0]);
 
         for (int i = 0; i < count; i++)
         {
-            float y = vertexList[i].position.y;
+            float y = AxisValue(vertexList[i]);
             if (y > bottomY)
             {
                 bottomY = y;
@@ -60,13 +73,19 @@
         for (int i = 0; i < count; i++)
         {
             UIVertex vertex = vertexList[i];
-            // The fraction is 0 at the lowest vertex and 1 at the highest. For example, y=15 in a
-            // span of 10..30 gives 0.25.
-            color = CenterColor(bottomColor, topColor, (vertex.position.y - topY) / height);
+            // The fraction is 0 at the lowest coordinate and 1 at the highest. For example, y=15
+            // in a span of 10..30 gives 0.25; horizontally the same holds for x.
+            color = CenterColor(bottomColor, topColor, (AxisValue(vertex) - topY) / height);
             vertex.color = color;
 
             vh.SetUIVertex(vertex, i);
         }
+    }
+
+    // The coordinate the gradient runs along: y for a vertical gradient, x for a horizontal one.
+    float AxisValue(UIVertex vertex)
+    {
+        return direction == GradientDirection.Horizontal ? vertex.position.x : vertex.position.y;
     }
 
     Color32 CenterColor(Color32 bc, Color32 tc, float time)
